The direct message wrapper cannot say how a message relates to a particular account. It does not tell whether a given screen name sent or received the message, nor who the other party is. Code that lists conversations has to dig into the raw message itself. Deletion is also too permissive: the wrapper reports any message as deletable for any screen name, even one that has nothing to do with it. Callers need to ask, by screen name, whether a message was sent or received and who the counterpart is. Only the sender or the recipient should count as able to delete it.

Right now the wrapper maps a TwitterDirectMessage onto the tweet interface. The sender becomes User, and the recipient's id and screen name go into InReplyToUserId and InReplyToScreenName. Source, favorite state and reply status are blank or null. IsDeletable ignores its argument and returns true, and its doc comment says so: "Always true, whatever the screen name." Delete passes the account's OAuthTokens to the message's own Delete with null options.

Two things are missing, and both come from how a direct message differs from a status. A status has one author. A direct message has two parties, and which one is "the other side" depends on who is looking. The wrapper holds both users, but the only way to reach the recipient is through the reply fields, which are nullable id and string views and not the user object. So a caller that wants to show "conversation with X" has to compare screen names itself and guess which side it is on. The second problem is IsDeletable. It gets a screen name and then throws it away, so a view would offer deletion for a message the named user never sent or received.

I want the wrapper to answer these questions itself, keyed by screen name, because IsDeletable already takes a screen name. That keeps the new queries in the same shape. I'll expose the recipient as a read-only TwitterUser property. I'll add IsSentBy and IsReceivedBy, which compare a screen name against the sender and the recipient. GetCorrespondent returns the other party for a given screen name, or null when that name is neither party. IsDeletable then becomes IsSentBy or IsReceivedBy. The comparison lives in one private static helper, HasScreenName, so all of these agree on what counts as a match.

I could compare user ids instead of screen names. But the whole tweet interface passes screen names around, IsDeletable takes a string, and the account type probably offers a screen name more easily than a numeric id. Adding an id-based overload would split the API for no gain here. Twitter screen names are case-insensitive, so the helper uses string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises, since screen names are plain ASCII identifiers.

The helper also takes care of the edge cases. If the user object is null, or the screen name passed in is null or empty, it returns false and never dereferences anything. So IsSentBy(null) is false, not an exception. GetCorrespondent checks the sender side first. For a message someone sends to themselves, both checks would match, and GetCorrespondent returns the recipient, which is the same person. That is the sensible answer for a self-conversation.

Take a message from "Example" to "Other" under the current lines. IsDeletable("somebody") returns true, IsDeletable("example") returns true, and IsDeletable(null) returns true. Under the new lines, IsDeletable("somebody") is false, since the name matches neither party. IsDeletable("example") is true, because "example" matches "Example" ignoring case. IsDeletable(null) is false. GetCorrespondent("other") returns the sender "Example", GetCorrespondent("Example") returns the recipient "Other", and GetCorrespondent("somebody") returns null.

That change to IsDeletable is the part a caller will notice, and the task says so. In normal use the screen name passed is the signed-in account's, and the direct messages it lists are ones it sent or received, so those calls still get true. Only a screen name unrelated to the message, or a null or empty one, now gets false. I'm keeping Delete as it is. It still goes through the account's tokens, and whether the server accepts the delete is the server's decision. The wrapper only reports who may reasonably try.

The doc comment on IsDeletable would be false after this, so it has to say that only the sender or recipient qualifies. The header comment should also mention the new sent/received and counterpart queries and the narrower deletion rule. The comment on InReplyToUserId, which says the recipient fills the reply fields, stays true, so I leave it alone. The existing overrides and the constructor keep their behaviour, and no name callers could rely on changes. Everything is additive apart from the body of IsDeletable.

One more consideration is whether Recipient could clash with something on TweetWrapper. The base class seems to deal in statuses and reply fields, not a recipient, so a plain non-virtual property is probably safe. It still has to be checked against the base class when this compiles. I'm not adding a Sender property, because User already returns the sender, and a second name for it would only invite confusion.

Tests should cover these cases:
- IsSentBy and IsReceivedBy match regardless of case and reject an unrelated name.
- Both return false for null and empty strings without throwing.
- IsDeletable is true for the sender and the recipient and false for a third name.
- GetCorrespondent returns the opposite party from each side, null for an outsider, and the user themselves for a self-addressed message.
- A message whose Recipient is null gives false from IsReceivedBy, while IsSentBy still works.

@@ -2,7 +2,8 @@
  * Adapts a direct message to the common tweet interface. The sender is reported as the user and
  * the recipient as the reply target, with no source, favorite state or reply status. It derives
  * from TweetWrapper directly rather than the status base, and it overrides deletion to remove the
- * message through the account's tokens.
+ * message through the account's tokens. It can also tell, for a given screen name, whether the
+ * message was sent or received and who the other party is; only those two parties may delete it.
  */
 namespace Twixplorer
 {
@@ -74,6 +75,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The user the message was sent to.
+        /// </summary>
+        public TwitterUser Recipient
+        {
+            get { return this.directMessage.Recipient; }
+        }
+
         public TwitterDirectMessageWrapper(TwitterDirectMessage directMessage)
         {
             this.directMessage = directMessage;
@@ -81,11 +90,46 @@
         }
 
         /// <summary>
-        /// Always true, whatever the screen name.
+        /// Whether the message was sent by the user with the given screen name.
+        /// </summary>
+        public bool IsSentBy(string screenName)
+        {
+            return HasScreenName(this.directMessage.Sender, screenName);
+        }
+
+        /// <summary>
+        /// Whether the message was received by the user with the given screen name.
+        /// </summary>
+        public bool IsReceivedBy(string screenName)
+        {
+            return HasScreenName(this.directMessage.Recipient, screenName);
+        }
+
+        /// <summary>
+        /// The other party of the conversation, seen from the given screen name, or null when
+        /// that screen name is neither the sender nor the recipient.
+        /// </summary>
+        public TwitterUser GetCorrespondent(string screenName)
+        {
+            if (this.IsSentBy(screenName))
+            {
+                return this.directMessage.Recipient;
+            }
+
+            if (this.IsReceivedBy(screenName))
+            {
+                return this.directMessage.Sender;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the screen name belongs to the sender or the recipient of the message.
         /// </summary>
         public override bool IsDeletable(string screenName)
         {
-            return true;
+            return this.IsSentBy(screenName) || this.IsReceivedBy(screenName);
         }
 
         public override void Delete(Account account)
@@ -93,5 +137,13 @@
             // Deletes the message with the account's OAuth tokens and no extra options.
             this.directMessage.Delete(account.OAuthTokens, null);
         }
+
+        private static bool HasScreenName(TwitterUser user, string screenName)
+        {
+            // Screen names are case-insensitive, so "Example" and "example" name the same user.
+            return user != null
+                && !string.IsNullOrEmpty(screenName)
+                && string.Equals(user.ScreenName, screenName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
